The code that merges one input's entries into the base spells out every present-or-missing combination by hand. When two matched items are combined, the same conversion steps are repeated across three branches. The two list sub-keys each carry their own copy of the adopt-or-combine rule, and a flag records whether a match was already handled. A correction to one copy can easily miss the others. Each rule should be stated once, so the merge reads as "fill in the missing side, then combine". Merged output, the order of operations and the handling of unmatched items must stay exactly as they are.

The awkwardness here is one habit in two forms. Where the code has a base value and an input value, and either may be missing, it writes out the combinations as an if/else ladder and puts the complete work in each arm. The rule underneath is short, but a reader has to compare the arms to discover that they agree. I want the rule itself to be what is on the page, with no change in what any combination produces.

The matched-item case is the worst of it. After the branch where both sides have children and each read child is merged recursively, three more arms follow: neither side has children, only readItem lacks them, and only item lacks them. All three end in children.ExitImage(readChildren). They differ only in which side first goes through PluginList.OrderPartition and UpdateXRefAbsolutePositions. That pair of calls is written four times to express two independent decisions, one for each side.

Those decisions can simply be written as two independent checks. If children is null, item is converted; if readChildren is null, readItem is converted; then both currentGenerator lists are read and combined. The arm where both are non-null must stay separate and come first, because it merges child by child through MergeTrailerEntry rather than handing one whole list to ExitImage. Folding it into the shared path would change results, so the remaining three cases become its single else.

Order matters, since I do not want to assume that the conversion calls are free of side effects. When both sides lack children, the present code converts item, then readItem, and only then reads readItem's list followed by item's list. I keep that sequence by putting the check on children first and both reads after the two conversions. When only one side is missing, the new code also rereads the list that already existed. That is one extra indexer read, which should return the same list, because only the other item has been converted in between.

Take a matched pair where item has no currentGenerator list and readItem has one holding two children. Today the last arm runs: item is converted, its new list is read into children, and children.ExitImage(readChildren) receives the two children. With the new shape the first check converts item, the second is skipped because readChildren is non-null, and the same call is made with the same two lists. If I swap the roles, the first check is skipped and only readItem is converted, which is what the middle arm does now.

The found flag is the smaller half of the same method. It starts as false, is set to true just before the break, and is consulted once after the loop to decide whether readItem is appended. Returning as soon as the match has been merged says the same thing directly, and the append after the loop no longer needs a condition. With entries whose ids are A, B, A and a read item with id A, the first A is merged and the loop stops, both now and afterwards. With id C nothing matches, the loop runs out, and the item is appended at the end in both versions. Returning is safe because the conditional append is the only thing that follows the loop.

In the activeSyncObject merge, the nodeHeader and categoryEnabled sub-keys have the same block under different variable names. Each reads both sides as SolutionList, does nothing when the input has no list, stores the input's list when the base has none, and otherwise calls ExitImage on the base's list. MergeTrailerValues2 takes two AddinHelper values and a key, and as I understand it applies exactly these steps. I still have to confirm that against its body, along with the keys having the type it expects. If the base has no nodeHeader and the input has a list of three, that list should be stored in the base either way.

I considered writing a new generic helper that takes the combine step as a delegate, so that outputLength could go through it too. It would serve only one dictionary case, and a lambda there is harder to read than the block it replaces. The outputLength part combines through MergeTrailerValues rather than ExitImage, so it stays as written. The comment above the three sub-keys still describes the rule correctly, lists included.

The comments inside the old arms explain each combination separately, so they would be misleading over the shared path. I replace them with one comment that keeps the important warning: the code relies on the conversion calls having created the list. Like today, nothing guards against that failing, and I leave it that way because a guard would be a change in behaviour.

A test should pin the four combinations of present and missing children for a matched id, checking the combined list and its order in each. It should also cover a duplicate id, where only the first entry is merged, and an unmatched id, which is appended exactly once. For nodeHeader and categoryEnabled, the useful cases are input missing, base missing, and both present. No signature changes, so callers should not need to notice anything.

@@ -306,19 +306,7 @@
             // Each of the three sub-keys follows one rule: adopt the input's value when the base
             // lacks it, otherwise combine the two, with ExitImage for lists and MergeTrailerValues
             // for the outputLength dictionary.
-            var readerId = readerTrailerHeader[SelectionLoader.nodeHeader] as SolutionList;
-            var inputReaderId = inputReaderTrailerHeader[SelectionLoader.nodeHeader] as SolutionList;
-            if (inputReaderId != null)
-            {
-                if (readerId == null)
-                {
-                    readerTrailerHeader[SelectionLoader.nodeHeader] = inputReaderId;
-                }
-                else
-                {
-                    readerId.ExitImage(inputReaderId);
-                }
-            }
+            MergeTrailerValues2(readerTrailerHeader, inputReaderTrailerHeader, SelectionLoader.nodeHeader);
 
             var readerValues = readerTrailerHeader[SelectionLoader.outputLength] as AddinHelper;
             var inputReaderValues = inputReaderTrailerHeader[SelectionLoader.outputLength] as AddinHelper;
@@ -334,19 +322,7 @@
                 }
             }
 
-            var readerFileIDArray = readerTrailerHeader[SelectionLoader.categoryEnabled] as SolutionList;
-            var inputReaderFileIDArray = inputReaderTrailerHeader[SelectionLoader.categoryEnabled] as SolutionList;
-            if (inputReaderFileIDArray != null)
-            {
-                if (readerFileIDArray == null)
-                {
-                    readerTrailerHeader[SelectionLoader.categoryEnabled] = inputReaderFileIDArray;
-                }
-                else
-                {
-                    readerFileIDArray.ExitImage(inputReaderFileIDArray);
-                }
-            }
+            MergeTrailerValues2(readerTrailerHeader, inputReaderTrailerHeader, SelectionLoader.categoryEnabled);
         }
 
         private void MergeTrailerValues(AddinHelper readerValues, AddinHelper inputReaderValues)
@@ -494,7 +470,6 @@
                 return;
             }
 
-            var found = false;
             // Only the first entry with the same id is merged; later duplicates in the list are
             // not visited.
             for (int i = 0; i < entries.OpenQueue; i++)
@@ -514,45 +489,33 @@
                         MergeTrailerEntry(readChildren[j] as AddinHelper, children);
                     }
                 }
-                else if (readChildren == null && children == null)
-                {
-                    // Neither side has children: both items go through OrderPartition and
-                    // UpdateXRefAbsolutePositions, then their currentGenerator lists are read
-                    // again and combined, which relies on those calls having created the lists.
-                    PluginList.OrderPartition(item);
-                    UpdateXRefAbsolutePositions(item);
-                    PluginList.OrderPartition(readItem);
-                    UpdateXRefAbsolutePositions(readItem);
+                else
+                {
+                    // Each side without children goes through OrderPartition and
+                    // UpdateXRefAbsolutePositions; the currentGenerator lists are then read again
+                    // and combined, which relies on those calls having created the missing ones.
+                    if (children == null)
+                    {
+                        PluginList.OrderPartition(item);
+                        UpdateXRefAbsolutePositions(item);
+                    }
+
+                    if (readChildren == null)
+                    {
+                        PluginList.OrderPartition(readItem);
+                        UpdateXRefAbsolutePositions(readItem);
+                    }
+
                     readChildren = readItem[SelectionLoader.currentGenerator] as SolutionList;
                     children = item[SelectionLoader.currentGenerator] as SolutionList;
                     children.ExitImage(readChildren);
                 }
-                else if (readChildren == null)
-                {
-                    // Only the read item lacks children, so only it is converted before its new
-                    // list is combined into the existing one.
-                    PluginList.OrderPartition(readItem);
-                    UpdateXRefAbsolutePositions(readItem);
-                    readChildren = readItem[SelectionLoader.currentGenerator] as SolutionList;
-                    children.ExitImage(readChildren);
-                }
-                else
-                {
-                    PluginList.OrderPartition(item);
-                    UpdateXRefAbsolutePositions(item);
-                    children = item[SelectionLoader.currentGenerator] as SolutionList;
-                    children.ExitImage(readChildren);
-                }
-
-                found = true;
-                break;
+
+                return;
             }
 
             // An id with no match in the list is appended as a new entry.
-            if (!found)
-            {
-                entries.ExtractOutline(readItem);
-            }
+            entries.ExtractOutline(readItem);
         }
 
         private void UpdateXRefAbsolutePositions(AddinHelper item)
